The service's self-restart after the app is swiped away is unreliable. The restart alarm's first trigger is computed from the millisecond part of the current time, so it is not a real point in time. On Android 8 and later the alarm asks for a plain background service start, which the system refuses for an app that is no longer in the foreground. The restart should fire a few seconds after the task is removed and then once a day. It should start the service in a way newer Android accepts, and the restarted service should go to the foreground before doing anything else.

Today `OnTaskRemoved` arms an alarm with `_alarmMgr.SetRepeating(AlarmType.RtcWakeup, DateTime.Now.Millisecond, ticks, PendingIntent.GetService(this, 11, intentNew, 0))`. The interval, `ticks`, is the difference between `DateTime.Today` and `DateTime.Today.AddDays(1)`, which is always 86,400,000 ms. The first trigger is the real problem. `RtcWakeup` expects an absolute wall-clock time in milliseconds since the epoch. `DateTime.Now.Millisecond` is only the millisecond component of the current second, a number from 0 to 999.

Take a task removed at 14:30:07.250. The trigger passed is 250, which means 250 ms after the epoch, far in the past. The alarm therefore fires at once, and the later repetitions are anchored to that 1970 instant plus whole days, not to the time the app was closed. The behaviour only works by accident. It is not "a few seconds after the app goes away", and the daily slot has nothing to do with when the user left.

The second problem is the kind of start the alarm performs. `PendingIntent.GetService` delivers a plain `startService`. From API 26 the system refuses to start a service that way for an app in the background, which is exactly the state after the task is swiped away. So on most current devices the restart the doc comment promises ("Evita o que o SO mate o nosso servico...") never happens. The fix is `PendingIntent.GetForegroundService` on API 26 and later, keeping `GetService` below that.

A foreground start comes with a condition. The service must call `StartForeground` within a few seconds or the system stops it. At present `OnStartCommand` first looks up the sensor manager, the default `StepCounter` sensor, and builds a `StepsCounterWithSensor`, and only then builds the notification and calls `StartForeground`. Building the counter is probably quick, but I don't want the foreground promise to depend on that. I'll move the foreground promotion to the top of `OnStartCommand`, ahead of the counter creation. The lazy, once-only counter creation and its comment stay as they are, just later in the method.

Moving it is also a good moment to stop building the notification twice. The pre-O and O+ branches differ only in whether the `Notification.Builder` constructor receives `CHANNEL_ID`. Icon, title and text are identical in both. I'll pull the builder into a small helper that picks the constructor by `Build.VERSION.SdkInt` and applies the same three setters. `OnStartCommand` then reads the `Notification` from it, calls `StartForeground(NOTIFICATION_ID, notification)` and `NotificationLaunch(notificationBuilder)` exactly as now. The notification ID, channel, icon and texts are unchanged, so anything that inspects notifications by `NOTIFICATION_ID` sees the same thing. I keep the `.Notification` property the file already uses rather than switching to `Build()`, so the posted object is produced the same way.

For the alarm, the first trigger becomes `JavaSystem.CurrentTimeMillis() + RESTART_DELAY_MS`, a true epoch time a short delay ahead. The `JavaSystem` alias is already imported and so far unused. I pick 5000 ms. That gives the system time to finish tearing down the process after the swipe, and a restart that lands while the service is still alive is harmless anyway: `OnStartCommand` reuses the existing counter and just re-posts the same notification. For the same example of 14:30:07.250, the alarm now fires around 14:30:12.250 and then roughly daily from there. Since API 19, `SetRepeating` is inexact, so the daily time drifts a little, but it stays tied to when the app was closed.

The interval becomes `AlarmManager.IntervalDay`, the platform's own 86,400,000 ms constant. It is the same value `ticks` always produced, without computing two midnights to get it. The comment about `ticks` goes away with the computation, since it would otherwise describe code that no longer exists.

The request code 11 becomes a named constant. I keep the value, because a `PendingIntent` is identified by its request code and intent. With the same code, an alarm armed by an older install is replaced rather than doubled the next time the task is removed. The flags stay 0, as now.

I also pull the alarm code out of `OnTaskRemoved` into a scheduling method and a method that creates the `PendingIntent`. `OnTaskRemoved` then just schedules and calls `base.OnTaskRemoved`, which the current override skips. `_alarmMgr` stays a public instance field and is still assigned the same way, in case anything reads it.

There is a smaller related gap. The restart intent carries `"warning"` = false, and `OnStartCommand` reads it into a local `warning` that is immediately discarded. So `WarningState` never reflects what the service was started with. Since the restart path is what sends this extra, I'll store the value in `_warningState`, with the current state as the default, and name the key with a public constant. It is the same `"warning"` string, so the intents built elsewhere keep working. The null check stays, because a sticky restart by the system still delivers a null intent.

I considered leaving `GetService` and instead calling `StartForegroundService` somewhere on the app side. But the alarm is the only thing running once the task is gone, so the `PendingIntent` itself has to be a foreground one. I also considered a one-shot `Set` for the quick restart plus a separate daily alarm. One repeating alarm with a near first trigger covers both with a single `PendingIntent` and keeps the existing "replace on reschedule" behaviour, so two alarms would only add state to cancel.

Edge cases. If the service is already stopped when the task is removed, `OnTaskRemoved` is not called and nothing is scheduled, same as today. On API 25 and below nothing about the start kind changes, only the corrected trigger time. `OnDestroy` still unregisters and clears `_stepsCounter`, and its comment stays true because the next start still builds a fresh counter, now after going to the foreground.

The header comment at the top of the file describes the order "creates the counter, then posts the notification" and "a daily repeating alarm". Both change, so I'll update it to say the service goes to the foreground first and that the alarm fires a few seconds after task removal, then daily, as a foreground start on Android 8+.

A test should pin several things. After `OnTaskRemoved`, the armed alarm's trigger time is at or after the current wall-clock time, not a value under 1000, and its interval is one day. On an O+ host, the pending intent is a foreground-service one. After a start, the notification with `NOTIFICATION_ID` is posted before `_stepsCounter` exists. And a start intent with `"warning"` = true leaves `WarningState` true, while a null intent leaves it unchanged. The existing tests that adjust `_stepsCounter.step.RegisterDate` or check the absence of the notification should keep passing, probably, since the counter and notification ID are unchanged.

@@ -1,10 +1,10 @@
 /*
- * Foreground step-counting service built on the hardware step counter sensor. Each start lazily
- * creates one shared StepsCounterWithSensor for the default StepCounter sensor, then posts a
- * "counting steps" notification and promotes the service to the foreground. The sensor, manager
+ * Foreground step-counting service built on the hardware step counter sensor. Each start first
+ * posts a "counting steps" notification and promotes the service to the foreground, then lazily
+ * creates one shared StepsCounterWithSensor for the default StepCounter sensor. The sensor, manager
  * and counter are static, so they outlive a single service instance until OnDestroy unregisters
- * the counter and clears it. When the app's task is removed, a daily repeating alarm is set to
- * start the service again.
+ * the counter and clears it. When the app's task is removed, a repeating alarm starts the service
+ * again a few seconds later and then once a day, as a foreground start on Android 8 and later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +39,17 @@
         public static bool _run=false;
         public static readonly string CHANNEL_ID = "MySaudeStep";
 
+        // Extra read by OnStartCommand into WarningState; the restart alarm sends it as false.
+        public const string EXTRA_WARNING = "warning";
+
+        // Request code of the restart PendingIntent. The same code and intent always give the same
+        // PendingIntent, so scheduling the restart again replaces the earlier alarm.
+        const int RESTART_REQUEST_CODE = 11;
+
+        // Delay between the task being removed and the first restart, leaving the system time to
+        // finish tearing down the app process.
+        const long RESTART_DELAY_MS = 5000;
+
         public bool WarningState
         {
             get { return _warningState; }
@@ -83,6 +94,18 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         { 
 
+            // Promote to the foreground before any other work: a foreground start, such as the
+            // restart alarm on Android 8 and later, must reach StartForeground promptly or the
+            // system stops the service.
+            var notificationBuilder = CreateNotificationBuilder();
+            var notification = notificationBuilder.Notification;
+
+            //Ao iniciar o serviço quero que ela esteja em primeiro plano.
+            //Seria aquele momento em que a aplicaçao que faz download de arquivo mostra o status
+            StartForeground(NOTIFICATION_ID, notification);
+
+            NotificationLaunch(notificationBuilder);
+
             // Only a start with no counter builds one; later start commands reuse it, so repeated
             // starts never add a second counter.
             if (_stepsCounter == null)
@@ -92,46 +115,32 @@
                 _stepsCounter = new StepsCounterWithSensor(_countSensor, _sensorManager);
             }
 
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-            {
-                var notificationBuilder = new Notification.Builder(this)
-                                           .SetSmallIcon(Resource.Drawable.walkIconeNotification)
-                                           .SetContentTitle("Contando Passos")
-                                           .SetContentText("O Serviço contador de passos foi Ativado"); var notification = notificationBuilder.Notification;
-
-                //Ao iniciar o serviço quero que ela esteja em primeiro plano.
-                //Seria aquele momento em que a aplicaçao que faz download de arquivo mostra o status
-                StartForeground(NOTIFICATION_ID, notification);
-
-                NotificationLaunch(notificationBuilder);
-            }
-            else
-            {
-                var notificationBuilder = new Notification.Builder(this, CHANNEL_ID)
-                                          .SetSmallIcon(Resource.Drawable.walkIconeNotification)
-                                          .SetContentTitle("Contando Passos")
-                                          .SetContentText("O Serviço contador de passos foi Ativado"); var notification = notificationBuilder.Notification;
-
-
-                //Ao iniciar o serviço quero que ela esteja em primeiro plano.
-                //Seria aquele momento em que a aplicaçao que faz download de arquivo mostra o status
-                StartForeground(NOTIFICATION_ID, notification);
-
-                NotificationLaunch(notificationBuilder);
-            }
-
 
             // The intent is null when the system restarts a Sticky service after killing it, so
             // the extra is read only when present.
             if (intent != null)
             {
-                bool warning = intent.GetBooleanExtra("warning", _warningState);
+                _warningState = intent.GetBooleanExtra(EXTRA_WARNING, _warningState);
             }
 
 
             // Sticky asks the system to recreate the service after it is killed, which is why
             // OnStartCommand must accept a null intent.
             return StartCommandResult.Sticky;
+        }
+
+        // Builds the "counting steps" notification; from API 26 it must name the channel created
+        // in CreateNotificationChannel.
+        Notification.Builder CreateNotificationBuilder()
+        {
+            var notificationBuilder = Build.VERSION.SdkInt < BuildVersionCodes.O
+                ? new Notification.Builder(this)
+                : new Notification.Builder(this, CHANNEL_ID);
+
+            return notificationBuilder
+                .SetSmallIcon(Resource.Drawable.walkIconeNotification)
+                .SetContentTitle("Contando Passos")
+                .SetContentText("O Serviço contador de passos foi Ativado");
         }
 
         private void NotificationLaunch(Notification.Builder notificationBuilder)
@@ -156,18 +165,36 @@
         /// <param name="rootIntent"></param>
         public override void OnTaskRemoved(Intent rootIntent)
         {
-
-            DateTime time = DateTime.Today;
-            DateTime endOfDay = DateTime.Today.AddDays(1);
-            // Today and Today.AddDays(1) are midnights one day apart, so ticks is always
-            // 86,400,000 ms and the alarm repeats once a day.
-            long ticks = (long)(endOfDay - time).TotalMilliseconds;
-
+            ScheduleRestart();
+            base.OnTaskRemoved(rootIntent);
+        }
+
+        // Arms a repeating alarm that starts the service again RESTART_DELAY_MS from now and then
+        // once a day. RtcWakeup takes an absolute wall-clock time in milliseconds since the epoch,
+        // so the first trigger is the current time plus the delay.
+        void ScheduleRestart()
+        {
+            _alarmMgr = (AlarmManager)GetSystemService(AlarmService);
+
+            long firstTrigger = JavaSystem.CurrentTimeMillis() + RESTART_DELAY_MS;
+
+            _alarmMgr.SetRepeating(AlarmType.RtcWakeup, firstTrigger, AlarmManager.IntervalDay, CreateRestartPendingIntent());
+        }
+
+        // The intent the restart alarm sends. From API 26 an app in the background may not start a
+        // plain service, so the restart has to be a foreground start; OnStartCommand honours it by
+        // calling StartForeground before any other work.
+        PendingIntent CreateRestartPendingIntent()
+        {
             Intent intentNew = new Intent(this, typeof(ServiceWithSensor));
-            intentNew.PutExtra("warning", false);
-            _alarmMgr = (AlarmManager)GetSystemService(AlarmService);
-
-            _alarmMgr.SetRepeating(AlarmType.RtcWakeup, DateTime.Now.Millisecond, ticks, PendingIntent.GetService(this, 11, intentNew, 0));
+            intentNew.PutExtra(EXTRA_WARNING, false);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return PendingIntent.GetForegroundService(this, RESTART_REQUEST_CODE, intentNew, 0);
+            }
+
+            return PendingIntent.GetService(this, RESTART_REQUEST_CODE, intentNew, 0);
         }
     }
 }
